An incremental read currently hands back its results in two halves. The changed entities come out of a stream, while the delta state needed for the next read sits on the provider and belongs to that read only after the stream has run to its end. Every caller has to get that order right, and a caller who stops early or looks too soon can store a state that does not match what was processed. We want one call that completes an incremental read and gives back the entities together with their matching state. Existing providers and callers must keep working unchanged.

The contract splits one result over two places. GetIncrementalChangesAsync yields the changed entities, and its summary sends the reader to the SynchronizationToken property for the sync token. That property is documented as the delta state after the last incremental read, to be passed back on the next call. Nothing ties the two together: the property has only a getter, it lives on the provider, and its value depends on when it is read.

The root of the awkwardness is that an async stream does its work while it is being consumed. Calling GetIncrementalChangesAsync probably fetches nothing by itself, and the property most likely moves on only as the enumeration advances or finishes. So there is an ordering rule, to finish the stream first and read the property afterwards, and the present comment only hints at it with the words "after the last incremental read". For code that persists the state between runs, getting this wrong is a quiet mistake: the next read starts from the wrong point and changes are either repeated or missed.

Take a read that starts from state T1, where the folder has three changes a, b and c, and the service ends at T2. With the present contract a caller loops over the stream, collects a, b and c, and then finds T2 on the property, provided it waits. If it looks at the property after a, it gets whatever the provider holds at that moment, perhaps T1, perhaps nothing. With ReadIncrementalChangesAsync the same input gives one object whose Entities holds a, b and c in stream order and whose SynchronizationToken is T2. If nothing has changed, Entities is an empty list and SynchronizationToken is still what the provider exposes after the stream ends.

My first thought is a new member on IProviderBase, but every class that implements the interface would then have to supply it, and the body would be the same each time because it needs only what the contract already offers. A default implementation in the interface would avoid that, yet it depends on runtime support that I would have to check first. An extension method on the static ProviderBase class avoids both problems: it is written once, applies to any IProviderBase<T>, and leaves implementers alone.

For the return value I prefer a small named type, IncrementalChanges<TEntity>, over a tuple. The whole point is to state that these two values belong together, and a type gives me somewhere to document that the state is the one to pass to the next read. It is sealed, has getters only, and exposes the entities as IReadOnlyList<TEntity>, since a consumer has no reason to add to a finished read.

The cost is memory. The new call buffers every changed entity before it returns, which is fine for a handful of changes but could be heavy for a first read of a large drive. I therefore do not want to replace the stream or discourage its use. The summaries of the property and of GetIncrementalChangesAsync should spell out the ordering rule for those who keep streaming, and point to the buffered call for those who want both halves at once.

Cancellation needs some care, because a partial list paired with a state is exactly what this is meant to prevent. I pass the token on to GetIncrementalChangesAsync so that the provider can stop its own work. A provider might ignore it, so the loop also checks it for each entity. A provider might equally react by ending the stream quietly, and then the loop would look as if it had completed normally. A last check after the loop covers that. If cancellation arrives just after c, the caller gets an OperationCanceledException rather than a complete result; that loses some work but never yields a wrong state.

Failure follows the same principle. If the stream throws after a and b, the exception passes straight through and no IncrementalChanges object is built, so the caller still has T1 and can repeat the read. I do not wrap or translate anything, so whatever a provider throws today arrives as it is.

One limit remains. The state still comes from the provider, so two incremental reads running at the same time on one provider can overwrite each other's value before it is picked up. Solving that would mean changing how providers report their state, which is a much larger step, so I state in the method's remarks that reads on one provider must not overlap. It also has to be checked that providers assign a fresh SynchronizationToken for each read instead of altering the same instance, because the result keeps a reference and not a copy.

Compatibility is straightforward. The calendar and OneDrive backup tasks hold ProviderBase.Factory<Calendar> and ProviderBase.Factory<DriveItem>, and the delegate keeps its parameters and its None default, so those fields compile and behave as before. The summary of ProviderBase does need new wording, since the class now holds more than the factory delegate. The synchronizationToken description on HasChangesAsync can also mention that the state from a finished read is a valid argument there, which is the natural next step for a caller who has stored it.

The tests I want use a fake provider that sets its SynchronizationToken only after its last yield. They should pin down that the result carries all three entities in order together with T2, that an empty stream gives an empty list and the final state, and that the user id, folder id, additional data and starting state reach the provider untouched. Two more should cover a stream that throws midway and one that ends quietly once the token is cancelled; in both, the call must throw instead of returning a partial list.

@@ -22,7 +22,9 @@
 	{ 
         /// <summary>
         /// Delta state after the last incremental read, to be passed back as the
-        /// synchronizationToken of the next call.
+        /// synchronizationToken of the next call. It belongs to a read only once the stream of that
+        /// read has been enumerated to its end; <see cref="ProviderBase.ReadIncrementalChangesAsync{T}"/>
+        /// returns it together with the entities.
         /// </summary>
         SynchronizationToken SynchronizationToken { get; }
 
@@ -64,6 +66,8 @@
 		Task<TEntity> GetEntityAsync(string userId, string entityId, IDictionary<string, object> additionalData = null, CancellationToken? token = default);
 		/// <summary>
 		/// Gets an incremental delta changes, the last sync token from <see cref="SynchronizationToken"/> object.
+		/// Enumerate the stream to its end before reading that token, or use
+		/// <see cref="ProviderBase.ReadIncrementalChangesAsync{T}"/> to get both at once.
 		/// </summary>
 		/// <param name="userId">User id to perform this operation.</param>
 		/// <param name="parentFolderId">Parent id folder.</param>
@@ -81,15 +85,44 @@
 		/// <summary>
 		/// Check if there has been 
 		/// </summary>
-		/// <param name="synchronizationToken">Collection that has the sync token and the next link.</param>
+		/// <param name="synchronizationToken">Collection that has the sync token and the next link, for
+		/// example the one kept from a finished <see cref="IncrementalChanges{TEntity}"/>.</param>
 		/// <returns>If there are changes</returns>
 		/// <exception cref="ApiException"></exception>
 		Task<bool> HasChangesAsync(string userId, string parentFolderId, SynchronizationToken synchronizationToken = null);
 	}
 
 	/// <summary>
+	/// Result of one finished incremental read: the changed entities and the delta state that
+	/// belongs to them.
+	/// </summary>
+	public sealed class IncrementalChanges<TEntity> where TEntity : class
+	{
+		/// <summary>
+		/// Pairs the entities of a finished read with its delta state.
+		/// </summary>
+		/// <param name="entities">All entities of the read.</param>
+		/// <param name="synchronizationToken">Delta state after the read.</param>
+		public IncrementalChanges(IReadOnlyList<TEntity> entities, SynchronizationToken synchronizationToken)
+		{
+			Entities = entities;
+			SynchronizationToken = synchronizationToken;
+		}
+
+		/// <summary>
+		/// Changed entities in the order the provider returned them; empty if nothing changed.
+		/// </summary>
+		public IReadOnlyList<TEntity> Entities { get; }
+
+		/// <summary>
+		/// Delta state to pass as the synchronizationToken of the next read.
+		/// </summary>
+		public SynchronizationToken SynchronizationToken { get; }
+	}
+
+	/// <summary>
 	/// Holds the factory delegate so every provider type is built from the same set of
-	/// dependencies.
+	/// dependencies, and the operations that work the same way on every provider.
 	/// </summary>
 	public static class ProviderBase 
 	{
@@ -108,5 +141,44 @@
 			FeatureHelper featureHelper,
 			Dictionary<AdditionalProperties, object> additionalProperties,
             WellKnownDriveName driveName = WellKnownDriveName.None) where T : class;
+
+		/// <summary>
+		/// Runs an incremental read to its end and returns the entities with the matching delta state.
+		/// </summary>
+		/// <remarks>
+		/// All entities are held in memory. Incremental reads on the same provider must not overlap,
+		/// because the delta state is taken from the provider.
+		/// </remarks>
+		/// <param name="provider">Provider to read from.</param>
+		/// <param name="userId">User id to perform this operation.</param>
+		/// <param name="parentFolderId">Parent id folder.</param>
+		/// <param name="additionalData">Additional parameters in this dictionary.</param>
+		/// <param name="synchronizationToken">Delta state of the previous read, or null if there is none.</param>
+		/// <param name="token">Cancels the read; no partial result is returned.</param>
+		/// <returns>The changed entities and the delta state for the next read.</returns>
+		/// <exception cref="OperationCanceledException"></exception>
+		public static async Task<IncrementalChanges<T>> ReadIncrementalChangesAsync<T>(
+			this IProviderBase<T> provider,
+			string userId,
+			string parentFolderId,
+			Dictionary<string, object> additionalData = null,
+			SynchronizationToken synchronizationToken = null,
+			CancellationToken token = default) where T : class
+		{
+			var entities = new List<T>();
+
+			await foreach (var entity in provider
+				.GetIncrementalChangesAsync(userId, parentFolderId, additionalData, synchronizationToken, token)
+				.ConfigureAwait(false))
+			{
+				token.ThrowIfCancellationRequested();
+				entities.Add(entity);
+			}
+
+			// A provider may end its stream quietly on cancellation; never pass that off as a full read.
+			token.ThrowIfCancellationRequested();
+
+			return new IncrementalChanges<T>(entities, provider.SynchronizationToken);
+		}
 	}
 }
